The stock row type mixes three concerns in one flat list of 28 properties: the product and material attributes, the hold state, and the storage location. The hold fields are scattered. HoldDuration sits between PackWeight and FigureNo, while IsHold and HoldDurations sit near the end. That makes the two look-alike duration fields easy to confuse and the row hard to read. Hold state and location should be kept together as one unit, apart from the product attributes. Every property name, type and value on the wire must stay exactly as it is today.

`PtResDataItem` is a plain data carrier. It has 28 auto-properties, each with a one-line Chinese summary, and no logic at all. The response type exposes them through a `list` property of `List<PtResDataItem>`. The only behaviour that matters is which property names and types exist, because that is what the serializer writes and reads.

The awkwardness is in the ordering. Most properties describe the product: RFID, RodBar, BoilerNo, MatBarCode, PackNo, Batch, Carbon, ProductDate, Brand, Describe and so on. The last stretch describes where the item sits and whether it is held: IsHold, HoldDurations, LocCode, LocRow, LocCell, LocLayer, WareCode. HoldDuration does not sit there. It is wedged between PackWeight and FigureNo, far from its twin HoldDurations and from IsHold. The class summary has to warn the reader that HoldDuration and HoldDurations are two distinct fields, which shows how easy they are to mix up when they sit thirty-six lines apart.

I want the storage side of the row (the three hold properties and the five location properties) declared once, as one coherent unit, separate from the product description. The row would then say in its shape what its parts are.

The code itself suggests a few ways to get there, and I reject most of them. The obvious "group them" move is a nested object, such as a `Location` property holding LocCode and the rest. That changes the JSON shape from flat keys to a nested object, and any client reading `LocCode` off the row would break. That is out.

Simply moving HoldDuration down next to IsHold would tidy the order. It would not give the hold and location state a name or a boundary, and the flat list would still be 28 properties long.

Merging HoldDuration and HoldDurations, or deriving one from the other, would simplify things but is not a refactor. They are separate wire fields with separate meanings (保重时长 and 保重小时数), and both must survive untouched.

What keeps the flat shape and still groups the state is inheritance. I introduce an abstract base class for the storage-side state, holding IsHold, HoldDuration, HoldDurations, LocCode, LocRow, LocCell, LocLayer and WareCode. `PtResDataItem` then derives from it and keeps only its 20 product and material properties. Inherited public settable properties are serialized and bound on deserialization exactly like declared ones, in the common .NET serializers. The set of JSON keys on a row therefore stays the same 28 names with the same types. Making the base abstract keeps anyone from building a bare storage-state object by accident; nothing needs one today.

The hold properties inside the base class are ordered IsHold, HoldDuration, HoldDurations, so the two durations finally sit side by side. The location properties follow in their current order: LocCode, LocRow, LocCell, LocLayer, WareCode. I copy each summary comment verbatim, so the documented meaning of each field does not drift. The stray tab characters in the StockUnit, Weight and WeightUnit comments belong to properties that stay on the row, so I leave them as they are.

The class summary on `PtResDataItem` currently says that HoldDuration and HoldDurations are separate properties that serialize as distinct fields. That is still true, but those properties no longer live on this class. I rewrite the summary to say the row carries identity, material and product attributes. It points to the base class for hold state and location, and keeps the warning that the two duration fields are distinct. The base class gets its own summary saying its properties serialize under the same names as if declared on the row.

For existing callers nothing changes at the source level. Code that does `new PtResDataItem { LocCode = ..., HoldDurations = ... }` still compiles, because object initializers can set inherited public properties. Code reading `item.IsHold` works the same way. The type name `PtResDataItem` and the `list` property on the response are untouched. Reflection-based mappers that copy by property name probably also see inherited public properties, since the default `GetProperties` call includes them. That is worth confirming wherever such a mapper fills these rows.

One visible difference is possible: the position of keys inside each JSON object. Depending on the serializer, inherited properties may be emitted before or after the declared ones. HoldDuration will certainly no longer appear between PackWeight and FigureNo. JSON objects are unordered, and a client that reads by key is unaffected. Only a consumer that parses positionally would notice, and that would be fragile anyway.

Take a concrete row with IsHold true, HoldDuration 12.5, HoldDurations 24, LocCode "A-01-02" and WareCode "W1". Today it serializes with keys "IsHold": true, "HoldDuration": 12.5, "HoldDurations": 24, "LocCode": "A-01-02" and "WareCode": "W1" among the 28. After the change the same five keys carry the same five values, and the other 23 keys are unaffected. Deserializing that same JSON back fills the same properties with the same values. A row with IsHold false and both durations 0 likewise yields false, 0 and 0 under the same names. The defaults of `bool` and `decimal` are unchanged, because the types are unchanged.

A test should pin the contract rather than the layout. It should serialize a fully populated `PtResDataItem` and assert that the set of key names equals the current 28 names exactly, with no additions, losses or renames. It should check that HoldDuration and HoldDurations come out as two separate keys with their own values. A round trip should reproduce every value, including the decimals and ProductDate. The test should compare key sets, not key order, since order is not part of the contract.

@@ -13,10 +13,50 @@
         public List<PtResDataItem> list { get; set; }
     }
     /// <summary>
-    /// One stock row. HoldDuration and HoldDurations are separate properties, and both serialize as
-    /// distinct fields.
+    /// Storage-side state of a stock row: whether it is held and where it sits. The properties
+    /// serialize under the same names as if they were declared on the row itself.
     /// </summary>
-    public class PtResDataItem
+    public abstract class PtStockStorage
+    {
+        /// <summary>
+        /// 是否保重
+        /// </summary>
+        public bool IsHold { get; set; }
+        /// <summary>
+        /// 保重时长
+        /// </summary>
+        public decimal HoldDuration { get; set; }
+        /// <summary>
+        /// 保重小时数
+        /// </summary>
+        public decimal HoldDurations { get; set; }
+        /// <summary>
+        /// 库位
+        /// </summary>
+        public string LocCode { get; set; }
+        /// <summary>
+        /// 库区
+        /// </summary>
+        public string LocRow { get; set; }
+        /// <summary>
+        /// 货架
+        /// </summary>
+        public string LocCell { get; set; }
+        /// <summary>
+        /// 层
+        /// </summary>
+        public string LocLayer { get; set; }
+        /// <summary>
+        /// 库房
+        /// </summary>
+        public string WareCode { get; set; }
+    }
+    /// <summary>
+    /// One stock row: identity, material and product attributes. Hold state and location come from
+    /// <see cref="PtStockStorage"/>; HoldDuration and HoldDurations there are separate properties,
+    /// and both serialize as distinct fields.
+    /// </summary>
+    public class PtResDataItem : PtStockStorage
     {
         /// <summary>
         /// RFID编号
@@ -71,10 +111,6 @@
         /// </summary>
         public decimal PackWeight { get; set; }
         /// <summary>
-        /// 保重时长
-        /// </summary>
-        public decimal HoldDuration { get; set; }
-        /// <summary>
         /// 图号
         /// </summary>
         public string FigureNo { get; set; }
@@ -102,33 +138,5 @@
         /// 	重量单位
         /// </summary>
         public string WeightUnit { get; set; }
-        /// <summary>
-        /// 是否保重
-        /// </summary>
-        public bool IsHold { get; set; }
-        /// <summary>
-        /// 保重小时数
-        /// </summary>
-        public decimal HoldDurations { get; set; }
-        /// <summary>
-        /// 库位
-        /// </summary>
-        public string LocCode { get; set; }
-        /// <summary>
-        /// 库区
-        /// </summary>
-        public string LocRow { get; set; }
-        /// <summary>
-        /// 货架
-        /// </summary>
-        public string LocCell { get; set; }
-        /// <summary>
-        /// 层
-        /// </summary>
-        public string LocLayer { get; set; }
-        /// <summary>
-        /// 库房
-        /// </summary>
-        public string WareCode { get; set; }
     }
 }
